When a dialogue is started with a follow-up announced, but the selected instance has no second dialogue, or its index matches no entry in the global dialogue table, the run never ends. The screen goes black, fades back in, and an empty panel stays up with nothing left to close it, so anything waiting for the dialogue to finish can wait forever. In that situation the last line should end like any run without a follow-up: no blackout, the normal fade-out, then the usual finish. Follow-ups that do exist must keep playing as they do now.

The trouble starts in NextDialogue. Once there is no positive m_nextDialogueID, the second branch tests only m_nextNewDialogue. That flag records what the caller of StartDialogue said, not whether the instance really has something to play. With the flag set, the method commits straight away: it starts CameraFade.StartAlphaFadeOut to black and leaves the path that finishes a run normally.

The question of whether a follow-up exists is only asked much later, in NewNextDialogue, after the alpha has been reset and the title played. There, a null SelectInstanceInfo or a dialogueIndex2 that is not positive simply skips LoadDialogue, and the method ends. The comment in that spot even says that the panel stays up with no line loaded. Nothing in that block finishes the run, so the dialogue is stranded. A positive index without a matching entry is a quieter form of the same thing: LoadDialogue is called, but its result is ignored, and there is no line to show.

I could add an else in NewNextDialogue that closes the object. That would stop the hang, but the player would still get a fade to black, a fade back in and a flash of empty panel before it closes, all for a follow-up that was never there. The better moment to decide is before the blackout, because NextDialogue already has a way to end a shown line, as its own comment describes. If the follow-up branch is simply not taken, that ending applies without any new finishing code.

So I want a helper, QueueFollowUpDialogue, that answers whether the follow-up can be played and, if so, puts its index in m_nextDialogueID. It rejects a missing instance, an index of zero or below, and an index with no entry in listDialogueInfo. The last check has to go to the global table directly and not through the usual lookup, because that one prefers CharacterDialogue when it is set. The follow-up runs with CharacterDialogue cleared, so asking the character's own list at this point could give the wrong answer in either direction.

Storing the index also means NewNextDialogue no longer reads the selected instance a second time after the fades. It loads exactly the line that was checked, so the two steps cannot disagree if the selection changes in between. Reusing m_nextDialogueID for this fits its meaning, since it already holds the line that comes next, and the follow-up branch is only reached when it holds nothing positive. I should still check that no second call to NextDialogue can slip in during the fade, since a positive value there would now load at once; the skip lock probably prevents it.

Take a run with the flag set, m_nextDialogueID at 0 and dialogueIndex2 at 0. At present the screen goes black over m_performTime, which is 0.5, then NewNextDialogue finds that 0 < 0 is false and loads nothing. With the helper, the condition in NextDialogue is false, m_nextDialogueID stays 0, and the shown line fades out and finishes. Now take dialogueIndex2 at 205 with an entry for 205 in the table. The helper stores 205 and returns true, the blackout starts as before, and NewNextDialogue calls LoadDialogue with 205, the same call it makes today.

The order in the condition matters as well. The flag is tested first, so a run that never announced a follow-up does not touch the instance data at all, and a chain that still has a positive next index never gets as far as the helper. The comments on m_nextNewDialogue and in NextDialogue need rewording, because they treat an announced follow-up as one that exists.

A test should pin down four endings with the flag set: no selected instance, an index of 0, an index absent from the global table, and a valid one. The first three should broadcast the end of the dialogue once without a fade to black, and the fourth should show the follow-up's first line. A fifth case is worth having where CharacterDialogue is set and lacks the follow-up index while the global table has it, since that one must still play.

@@ -69,10 +69,16 @@
 	int m_oldType										= 0;		// 자리 변경을 위해 이전 type 저장
 
 	/// <summary>
-	/// Set by StartDialogue when a follow-up dialogue exists. NextDialogue consumes it once.
+	/// Set by StartDialogue when the caller announces a follow-up dialogue. The instance may still
+	/// have none, so NextDialogue checks with QueueFollowUpDialogue before it starts the
+	/// follow-up and clears this.
 	/// </summary>
 	bool m_nextNewDialogue								= false;
 
+	/// <summary>
+	/// The line that comes next, or 0 or less at the end of the chain. QueueFollowUpDialogue also
+	/// stores the first line of the follow-up here.
+	/// </summary>
 	int m_nextDialogueID								= 0;
 
 	float m_performTime									= 0.5f;
@@ -257,6 +263,28 @@
 			CharacterDialogue.Find(rhs => rhs.DialogueIndex == _id) : GameDataManager.GetInstance.listDialogueInfo.Find(rhs => rhs.DialogueIndex == _id);
 	}
 
+	/// <summary>
+	/// Stores the selected instance's follow-up as the next line. Returns false and changes nothing
+	/// when the instance has no follow-up or its index is unknown.
+	/// </summary>
+	bool QueueFollowUpDialogue()
+	{
+		InstanceInfo instanceInfo	= InstanceDataManager.GetInstance.SelectInstanceInfo;
+		if(instanceInfo == null || instanceInfo.dialogueIndex2 <= 0)
+		{
+			return false;
+		}
+
+		// The follow-up runs with CharacterDialogue cleared, so only the global table counts.
+		if(GameDataManager.GetInstance.listDialogueInfo.Find(rhs => rhs.DialogueIndex == instanceInfo.dialogueIndex2) == null)
+		{
+			return false;
+		}
+
+		m_nextDialogueID = instanceInfo.dialogueIndex2;
+		return true;
+	}
+
 	IEnumerator StartPerform(int _type)
 	{
 		m_isPerfroming = true;
@@ -474,15 +502,15 @@
 
 	void NextDialogue()
 	{
-		// A positive chained index loads the next line. Otherwise, with a pending follow-up, the
-		// screen goes black and the narrator and panel fade, and the run restarts with
-		// CharacterDialogue cleared so lookups use the global table. With neither, a shown line
-		// fades out and finishes.
+		// A positive chained index loads the next line. Otherwise, with a pending follow-up that
+		// can be loaded, the screen goes black and the narrator and panel fade, and the run
+		// restarts with CharacterDialogue cleared so lookups use the global table. With neither,
+		// even if a follow-up was announced, a shown line fades out and finishes.
 		if(0 < m_nextDialogueID)
 		{
 			LoadDialogue(m_nextDialogueID);
 		}
-		else if(m_nextNewDialogue == true)
+		else if(m_nextNewDialogue == true && QueueFollowUpDialogue() == true)
 		{
 			CameraFade.StartAlphaFadeOut(Color.black, m_performTime, 0f, null);
 
@@ -524,12 +552,8 @@
 		ResetAlpha();
 		PlayTitle(m_showTitle);
 
-		InstanceInfo instanceInfo	= InstanceDataManager.GetInstance.SelectInstanceInfo;
-		// Without a positive dialogueIndex2, the panel stays up with no line loaded.
-		if (instanceInfo != null && 0 < instanceInfo.dialogueIndex2)
-		{
-			LoadDialogue(instanceInfo.dialogueIndex2);
-		}
+		// QueueFollowUpDialogue checked and stored this index before the screen went black.
+		LoadDialogue(m_nextDialogueID);
 	}
 
 	void PlayTitle(bool _showTitle)
